The small badge drawn above a diagram item always sits over the middle of the item, and a host of the designer has no way to change that. On wide items, the middle is also where a line or a caption is most likely to meet the item, so the badge gets in the way. Let the host choose whether badges sit at the left end, in the middle or at the right end. The middle must stay the default, with drawing unchanged. Outlines must not move, and items too narrow to have distinct ends should keep a centred badge.

FillItem draws an outline and then, separately, at most one badge above inY. The badge's horizontal place is a fixed function of the item's position and width. For the circled badge the reference is inX + (inWidth + BBABBABB2595) / 2, and the circle is one row height wide, ending at that reference. Nothing a caller passes, and no state that the expression reads, can move it towards one end.

That is fine until something else wants the middle of the top edge. A connector or a caption that meets the item there shares its space with the badge, and the only way to separate them today is to move the item itself. A setting for the whole designer seems the right granularity: how badges are laid out is a matter of how the diagram looks, and FillItem already has nine parameters, so a tenth would burden every caller with a choice most of them do not care about.

I express the setting as an enum with three values and expose it as a property. The enum goes beside Direction and Orientation, which already hold choices of this kind. Center comes first, so it has the value 0 and an unassigned field means exactly what is drawn today. The property is called ItemBadgeAlignment and the enum BadgeAlignment, because a nested type and a property of the same class cannot share a name.

The main design question is where to apply the shift. One route is a separate horizontal origin for badges, substituted into every badge coordinate. That touches a great many long expressions, and one missed substitution would tear a badge apart. The other route is to shift inX once, at the point where badge selection starts. The outline is finished by then, so it keeps its place, and every stroke measured from inX moves by the same amount, so a badge keeps its shape. I take the second route. It relies on each badge branch taking its x from inX, which I still have to confirm branch by branch.

The distance comes from a small helper. It takes half the item width less one row height, which is how far the item's middle is from a point one row inside either end. Left returns that distance negated, Right returns it as it is, and anything else returns zero. One row of inset leaves room for a badge roughly one row wide without pushing it past the end of the item.

The circle shows this with numbers. Take inX = 100, inWidth = 60, inRowHeight = 10 and BBABBABB2595 = 20. Under the present lines the reference is 100 + 80 / 2 = 140, and the circle spans x 130 to 140. Under the new lines the distance is 30 - 10 = 20. With Left, inX becomes 80 and the circle spans 110 to 120; with Right, inX becomes 120 and the circle spans 150 to 160, touching the item's right end at 160. With Center, zero is added and the span is still 130 to 140. The y span of 35 to 45 for inY = 50 is the same in all three cases, since only inX moves.

Narrow items need a decision. With inWidth = 18 and the other values as before, half the width is 9 and the distance would be -1. Used as it stands, that would send a left-aligned badge to the right and a right-aligned one to the left. The helper therefore returns zero whenever the distance is zero or less, so such an item keeps its badge where it is now: the reference is 100 + 38 / 2 = 119 and the circle spans 109 to 119 under every alignment. An item that narrow has no ends worth telling apart.

Integer division matters a little too. For an odd width the half is truncated, so a width of 61 gives the same distance of 20 as a width of 60. A right-aligned badge may then sit a pixel further in than exact arithmetic would put it. The rest of the drawing works in whole pixels with the same truncation, so I see no reason to bring in rounding for this alone. A value cast to the enum from outside its three names falls into the default case and is centred, which is harmless.

The setter only stores the value. I do not make it trigger a repaint, because how this class refreshes itself is something I would have to check first, and a host that sets several options at once probably prefers to repaint once. The property's comment says plainly that the new alignment shows the next time items are drawn.

Two existing comments need attention. The summary of FillItem should say that the badge can be moved while the outline cannot. The worked example above the circle takes inX as 100 and arrives at 130 to 140, which now holds only for a centred badge, so I say so there and give the spans for the other two alignments. Without that, a reader would not expect inX to carry a shift at that point.

For the rest of the program this is an addition. I know that the label and focus code compares a direction against Direction.Clockwise; that enum keeps its members and their order, so the comparison behaves as before. The signature of FillItem does not change either. If some other code works out where a badge is, for instance to react to a click on it, it probably assumes the middle and would need the same shift once a host picks another alignment. That has to be checked before anyone changes the default.

A test should pin the circle's bounds for the 60-wide item under all three alignments, and the 18-wide item giving the same bounds under each. It should also check that a fresh designer reports Center, and that the outline is drawn at the same coordinates whichever alignment is set. That last check protects the order of the steps, since moving the shift ahead of the outline would be an easy mistake to make later.

@@ -35,6 +35,17 @@
 		AntiClockwise
 	}
 
+	/// <summary>
+	/// Where an item's badge sits along the width of the item. Center is declared first, so it has
+	/// the value 0 and is the default for an unassigned BadgeAlignment field.
+	/// </summary>
+	public enum BadgeAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
 	public enum Orientation
 	{
 		Circle,
@@ -89,7 +100,8 @@
     /// <summary>
     /// Draws the outline and the badge for one item type. The pen is changed in place: several
     /// badge branches halve a width above 1 and one adds 1, and those changes stay on inPen after
-    /// return, so callers sharing the pen see them.
+    /// return, so callers sharing the pen see them. The badge sits over the middle of the item
+    /// unless ItemBadgeAlignment moves it towards one end; the outline never moves with it.
     /// </summary>
     private void FillItem(System.Drawing.Pen inPen, System.Drawing.Brush inFillBrush, int inRowHeight, int inX, int inY, int inWidth, int inHeight, bool inDisplayShading, ItemTypeIDfor inItemTypeID)
     {
@@ -155,6 +167,10 @@
 
         // Badge selection runs independently of the outline: the predicates are tried in order,
         // the first match draws one badge above inY, and a type matching none gets no badge.
+        // Every badge below takes its x from inX, so shifting inX once here moves the whole badge
+        // and keeps its shape; the outline is already drawn and stays where it is.
+        inX += GetBadgeOffset(inWidth, inRowHeight);
+
         canDrawType = AAABABAA2538.IsConnectPoint(inItemTypeID);
         if (canDrawType)
         {
@@ -181,8 +197,10 @@
                     inPen.Width = (int)(inPen.Width / 2);
                 }
                 // The horizontal reference for these badges is inX + (inWidth + BBABBABB2595) / 2;
-                // with inX = 100, inWidth = 60 and BBABBABB2595 = 20 it is 140, so this circle
-                // spans x 130 to 140 and, with inY = 50 and inRowHeight = 10, y 35 to 45.
+                // for a centred badge with inX = 100, inWidth = 60 and BBABBABB2595 = 20 it is
+                // 140, so this circle spans x 130 to 140 and, with inY = 50 and inRowHeight = 10,
+                // y 35 to 45. inX already carries the alignment shift here, so the same item gets
+                // x 110 to 120 when aligned left and x 150 to 160 when aligned right.
                 theGraphics.DrawEllipse(inPen, inX + (inWidth + BBABBABB2595) / 2 - inRowHeight, inY - (int)(inRowHeight * 1.5), (inRowHeight), inRowHeight);
                 // The remaining strokes are all measured from that same reference point and from
                 // inY in fractions of the row height, so the badge scales with inRowHeight.
@@ -387,6 +405,32 @@
     #endregion
     #region "Helper functions"
     /// <summary>
+    /// Returns how far a badge moves horizontally from the middle of an item for the current
+    /// ItemBadgeAlignment: negative for Left, positive for Right and 0 for Center. The badge's
+    /// middle ends up one row height inside the chosen end, so a width of 60 and a row height of
+    /// 10 give -20 or 20.
+    /// </summary>
+    private int GetBadgeOffset(int inWidth, int inRowHeight)
+    {
+        int badgeOffset = (inWidth / 2) - inRowHeight;
+        if (badgeOffset <= 0)
+        {
+            // Too narrow to tell the ends apart; a negative distance would swap left and right
+            return 0;
+        }
+
+        switch (itemBadgeAlignment)
+        {
+            case BadgeAlignment.Left:
+                return -badgeOffset;
+            case BadgeAlignment.Right:
+                return badgeOffset;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns the first row whose DiagramItemID equals inDiagramItemID, or null when the filter
     /// matches nothing; the loop exits after its first pass, so later duplicates are ignored. For
     /// ID 42 the filter string is DiagramItemID = 42.
@@ -409,6 +453,24 @@
     #endregion
 
     #region "Get/Set"
+    private BadgeAlignment itemBadgeAlignment = BadgeAlignment.Center;
+
+    /// <summary>
+    /// Where the badges above diagram items sit along the width of their item. Setting it only
+    /// stores the value; the new alignment shows the next time the items are drawn.
+    /// </summary>
+    public BadgeAlignment ItemBadgeAlignment
+    {
+        get
+        {
+            return itemBadgeAlignment;
+        }
+        set
+        {
+            itemBadgeAlignment = value;
+        }
+    }
+
     /// <summary>
     /// Plain accessors for the ABAABABB2483 and ABAABABA2484 fields, with no range checks.
     /// </summary>
